Every command added to or removed from a command target, every status change of a contained command, and every change in the chained targets before and after it notifies listeners immediately. A view that sets up a dozen commands therefore announces a dozen changes, most describing a half-built set.

Callers need to be able to group such changes, including nested groups, so that listeners hear once, when the outermost group closes, and not at all if nothing changed. Creating or adding several commands in one call should also notify once. Closing a group that was never opened is an error. Ungrouped use must behave exactly as today.

This target has four sources of change: a command is added, a command is removed, a contained command reports a status change, or one of the two chains reports a change of its own. All four end in a bare call to OnChange, so each small event turns into one notification at once. Nothing lets a caller say that several of these belong together.

That is most visible during setup. Creating a command associates it through AddCmd, and AddCmd subscribes to StatusChanged and then calls OnChange. Query editors, report views and code views in the program all create their commands on a target like this one, so a view needing several commands announces a new state after each of them. Whoever listens probably refreshes command state on each call, and every refresh but the last sees a set that is still growing.

Take a group with the ids 10, 11 and 12. Created one after another under the present lines, they give three calls to OnChange, the first two describing one and two commands. With CreateCmds and the same three ids, AddCmd still runs three times and the list still ends up with the same three commands in the same order, but OnChange runs once, after the third is in place.

The cause is that recording a change and announcing it are one step. I separate them with a small private method, NotifyChange, which all four sources call instead of OnChange. With no group open it calls OnChange directly, so existing callers get the same notifications at the same moments. With a group open it only sets m_changePending.

Groups are opened and closed with BeginUpdate and EndUpdate, and m_updateDepth counts the open ones. A boolean would be simpler, but it fails as soon as one grouped operation calls another. CreateCmds opens a group itself, so a caller who already has one open would see a boolean reset early and the remaining changes leak out singly. With a counter the depth goes from 1 to 2 and back to 1 inside CreateCmds, and only the caller's own EndUpdate brings it to 0 and notifies.

I could offer only the bulk calls and leave the grouping private. That handles commands created together in one command group, but not a caller that removes one command, adds another and swaps a chained target in a single operation. The object explorer code does remove and add a target on the pre chain when the selection moves, which is just that kind of paired change. The public pair covers such mixtures, and the bulk calls are thin conveniences over it.

The chain handler has to take part too. The constructor subscribes OnChildCmdTargetChanged to both chains so that listeners need to watch only this object. If only AddCmd and RemoveCmd respected an open group, a chain change in the middle of it would still escape at once and the promise of a single notification would be false. The comment in the constructor about forwarding needs a sentence saying that forwarded changes wait as well.

The order inside EndUpdate matters. It lowers the depth first, returns if a group is still open or nothing is pending, then clears m_changePending, and only then calls OnChange. If a listener reacts by adding a command, the depth is already 0 and that addition is announced immediately, as it is now. Clearing the flag afterwards would risk erasing a change recorded by a listener that opens a group and leaves it open for a while.

An empty group should be silent. CreateCmds with no ids returns an empty array, opens and closes its group, finds nothing pending and does not notify. Removing a command that is not in the list is different: RemoveCmd counts that as a change today, and I leave it so. Inside a group it marks a change as pending, and the closing call announces it.

Adding the same command twice keeps its present meaning. The handler is subscribed twice, so one status change currently leads to two calls to OnChange. Outside a group that remains true. Inside one, both calls only set the same flag and the listener hears once. The existing comment states the doubled count without qualification, so it needs a short addition, and the comment in RemoveCmd needs the same treatment.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the depth reach -1 would be worse, because the next BeginUpdate would bring it to 0 and its group would hold nothing back. The bulk methods close their group in a finally block, so if one item throws halfway through, the target is not left muted and the commands already added are still announced.

Disposal can also fall inside an open group. The tail of Dispose sets the post chain and the command list to null, so a notification sent afterwards would invite listeners to query a target that can no longer answer. I clear m_changePending there and leave the depth alone. The caller's closing EndUpdate then lowers the count without throwing and, provided nothing reports a change in between, without notifying. I have no reason to alter what a disposal outside any group announces.

Only notifications are delayed, not the changes themselves. AddCmd still puts the command in the list right away, so code inside the group can use it at once. I keep AddCmds typed on IEnumerable, which accepts an array or an ArrayList alike and suits a class that already stores its commands in an ArrayList. I add no bulk removal, since RemoveCmd inside a group does the same job. Neither field is locked, because the present members take no lock either and the class is probably used on the user interface thread only.

Tests should count notifications. One AddCmd outside a group gives one; CreateCmds with three ids gives one and returns three commands in the order of the ids; an empty group gives none. Two nested groups with a change in the inner one give none at the inner close and one at the outer. A status change and a chain change inside the same group give one together. An unmatched EndUpdate throws, and disposing within a group that has a pending change leaves the later EndUpdate quiet.

@@ -8,6 +8,10 @@
     /// Class to encapsulate exec and query status on cmds (VS Commands ~ Toolbar buttons). Serves other
     /// classes that must support exec and query status. 
     /// </summary>
+    /// <remarks>
+    /// Every change notifies listeners at once, unless it is made between BeginUpdate and EndUpdate.
+    /// Changes made there are announced together, by one notification when the outermost update ends.
+    /// </remarks>
     public class OracleVSGCmdTarget : OracleVSGCmdTargetBase
     {
         // Cmd targets that will be asked to Exec and QueryStatus prior (usually). Is never disposed by this
@@ -19,6 +23,10 @@
         OracleVSGCmdTargetChain m_postCmdTargets;
         // command contained within this cmd target
         ArrayList m_cmds; // Item objects == OracleVSGCmd objects
+        // number of BeginUpdate calls that have not been matched by EndUpdate yet
+        int m_updateDepth;
+        // true if something changed during the open update and listeners haven't been told
+        bool m_changePending;
 
         public OracleVSGCmdTarget()
         {
@@ -27,7 +35,8 @@
             m_cmds             = new ArrayList();
             m_preCmdTargets    = new OracleVSGCmdTargetChain();
             // Both chains forward their changes through this target's own change notification, so
-            // listeners only need to watch this object.
+            // listeners only need to watch this object. Forwarded changes also wait for the end of
+            // an open update.
             m_preCmdTargets.Changed += OnChildCmdTargetChanged;
             m_postCmdTargets   = new OracleVSGCmdTargetChain();
             m_postCmdTargets.Changed += OnChildCmdTargetChanged;
@@ -42,6 +51,26 @@
             AddCmd(cmd);
             // all done
             return cmd;
+        }
+
+        // Creates one cmd per id, all in the same group, and notifies listeners once. Returns the
+        // cmds in the order of the ids
+        public OracleVSGCmd[] CreateCmds(Guid cmdGrp, params uint[] cmdIds)
+        {
+            OracleVSGCmd[] cmds = new OracleVSGCmd[cmdIds.Length];
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < cmdIds.Length; i++)
+                {
+                    cmds[i] = CreateCmd(cmdGrp, cmdIds[i]);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return cmds;
         }
 
         // Releases all of the cmd targets -- must be called when this command target isn't needed any more
@@ -80,6 +109,8 @@
             // must not be called on a disposed target.
             m_postCmdTargets   = null;
             m_cmds             = null;
+            // An update may still be open; its EndUpdate must not announce a disposed target.
+            m_changePending    = false;
 
             // implicit call to dispose
             base.Dispose(disposing);
@@ -96,26 +127,70 @@
             get { return m_postCmdTargets; }
         }
 
+        // Starts holding back change notifications. Calls may be nested; each one must be matched by
+        // a call to EndUpdate, preferably in a finally block
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        // Ends the update started by the matching BeginUpdate. The outermost call notifies listeners
+        // once if anything changed in the meantime
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_updateDepth--;
+            if (m_updateDepth > 0 || !m_changePending)
+            {
+                return;
+            }
+
+            // Reset before notifying, so that changes made by a listener are tracked afresh.
+            m_changePending = false;
+            OnChange();
+        }
+
         // ---------------------------ICmdTarget implementation ----------------
 
         // adds the specified cmd to the list of cmds associated with this command target
         public void AddCmd(OracleVSGCmd cmd)
         {
             // Duplicates are not checked; adding the same cmd twice subscribes its status handler
-            // twice and raises two changes per status change.
+            // twice and raises two changes per status change (merged while an update is open).
             m_cmds.Add(cmd);
             cmd.StatusChanged += OnCmdStatusChanged;
-            OnChange();
+            NotifyChange();
+        }
+
+        // adds all of the specified cmds (OracleVSGCmd objects) and notifies listeners once
+        public void AddCmds(IEnumerable cmds)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (OracleVSGCmd cmd in cmds)
+                {
+                    AddCmd(cmd);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         // removes the specified cmd (and resets its target). 
         public void RemoveCmd(OracleVSGCmd cmd)
         {
             // Removing a cmd that is not in the list still unsubscribes and raises a change
-            // notification.
+            // notification, which waits for the end of an open update.
             m_cmds.Remove(cmd);
             cmd.StatusChanged -= OnCmdStatusChanged;
-            OnChange();
+            NotifyChange();
         }
 
         // Overrides virtual call on the base class to search for and return command
@@ -140,16 +215,27 @@
             return PostCmdTargets.GetCmd(cmdGrp,cmdId);
         }  
 
+        // notifies listeners now, or leaves it to EndUpdate while an update is open
+        void NotifyChange()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_changePending = true;
+                return;
+            }
+            OnChange();
+        }
+
         // listens to ICmdTarget chain change events
         void OnChildCmdTargetChanged(object sender, EventArgs e)
         {
-            OnChange();
+            NotifyChange();
         }
 
         // listens to status changes of contained cmds
         void OnCmdStatusChanged(object sender, OracleVSGCmdEventArgs args)
         {
-            OnChange();
+            NotifyChange();
         }
     }
 }
